A client that queries draft revisions can get a download URL for each one, but not the id inside that URL. To address the same revision anywhere else, it has to cut the id out of contentUrl, which ties it to the URL's layout. Offer the id as its own field, revisionId, on every draft revision. It must always match the id in contentUrl, and contentUrl must not change.

The contentUrl resolver builds a StorageDocumentId from the revision's RefId and Version, puts its string form after /api/documents/ and returns the result. That string form is the useful part: it names one exact revision and not the latest draft. It lives only in a local variable inside the lambda, though, so a client sees it solely as the tail of a path. Anyone who needs the id for something other than downloading has to strip the prefix, and that breaks as soon as the path takes another shape.

I want the id to be a field of its own, and I want both fields to get it from a single place. Repeating the StorageDocumentId construction in a second resolver would work today, but the two could drift apart later, and the value of the new field rests on it being the same id the URL carries. So the construction moves into a small private static method that takes the revision, and both resolvers call it. Leaving clients to join RefId and Version themselves is worse, because the way the two are combined belongs to StorageDocumentId and should not be copied into client code.

Take a revision with RefId "abc" and Version 3, and call the string form of its StorageDocumentId S. Under the present lines contentUrl gives /api/documents/ followed by S, and a query that selects revisionId is rejected because the type has no such field. Under the new lines contentUrl gives the same text as before, and revisionId gives S alone. With Version 4 and the same RefId, the id is built from a different pair, so each revision keeps its own address.

The draft type exposes a list of these revisions, so a client will usually select the new field across a whole list. That costs little: the id is formatted from two values already on the revision, with no storage session and no batch loader involved. The name follows the camel case of contentUrl, its nearest relative. I keep it a plain nullable string like that field, since a stricter type would promise more than its neighbour does. The schema only grows, so existing queries stay valid. If a copy of the schema is kept for client code generation, it probably needs refreshing, which is worth checking.

A test should resolve both fields on one revision and assert that contentUrl equals /api/documents/ plus revisionId, which pins the agreement without hard-coding the id format. A second case should resolve two revisions that share a RefId but differ in Version and assert that their ids differ. It is also worth comparing revisionId directly with the string form of a StorageDocumentId built in the test, so that an error in the shared method cannot pass by affecting both fields equally.

@@ -53,13 +53,15 @@
             Field<StringGraphType>(
                 "contentUrl",
                 "Gets the url to download content of the document revision",
-                resolve: context =>
-                {
-                    // Combining RefId with Version makes the URL address this exact revision
-                    // rather than the latest draft; the path segment is the id's string form.
-                    var docid = new StorageDocumentId(context.Source.RefId, context.Source.Version);
-                    return $"/api/documents/{docid}";
-                }
+                resolve: context => $"/api/documents/{FormatRevisionId(context.Source)}"
+            );
+
+            // The same id that contentUrl ends with, so a client that has to address the
+            // revision elsewhere does not need to cut it out of the URL.
+            Field<StringGraphType>(
+                "revisionId",
+                "Id that addresses this exact revision of the document draft",
+                resolve: context => FormatRevisionId(context.Source)
             );
 
             Field<ListGraphType<DocumentRefType>>(
@@ -84,5 +86,13 @@
                     return batchLoader.LoadAsync((context.Source.RefId, context.Source.Version));
                 });
         }
+
+        // Combining RefId with Version makes the id address this exact revision rather than the
+        // latest draft. Both revisionId and contentUrl use it, so the two always agree.
+        private static string FormatRevisionId(Revision<DocumentDraft> revision)
+        {
+            var docid = new StorageDocumentId(revision.RefId, revision.Version);
+            return docid.ToString();
+        }
     }
 }
